The sleepy warning is posted once at the alert time and stays silent for the rest of the day. A player who misses that one message gets no further notice before the day is ended for them. Designers should be able to have the warning repeat at a chosen number of in-game minutes after it first appears, set in the inspector alongside the message texts. The repeats should use the same message, never appear while the move to the next day is running, and be off by default so that existing scenes behave as they do now.

The alert branch in Update posts the sleepy message when the clock is at or past sceneEndAlertTime and _alertedLoop is false, then sets _alertedLoop to true. From that frame on its condition cannot hold until the flag is reset, which the field's comment places at the end of each transition. So the player gets at most one message per day, posted with the value 8, probably its display time in seconds. Anyone who is busy elsewhere on the screen at that moment has no second chance to learn that the day is about to be ended for them.

What I want is an optional repeat. The natural unit is in-game minutes, because the alert itself is defined on the in-game clock and real seconds would drift away from it whenever the clock runs at a different speed. I put the interval next to the two localized strings, as an integer with a default of 0, where 0 means that only the first warning is posted. Scenes that already hold this component, and the bootstrap code that adds it and fills its fields by name, therefore keep today's single warning without being touched.

The simplest idea would be to clear _alertedLoop again after a while, but that flag answers the question of whether today's first warning has gone out, and the alert condition would be true again on the very next frame. I keep its meaning and add a separate clock reading at which the next repeat is due. The repeat is a further else-if after the alert branch, so at most one message can be posted by this chain in a frame, and the first warning always precedes any repeat.

I considered deriving each due time from the alert time plus a multiple of the interval. That gives tidy clock positions, but it has an awkward case: if the clock is already well past the alert time when the component first looks, several due times have passed and they would be posted on consecutive frames. Measuring from the moment of the last post avoids this, since each post pushes the next one a full interval ahead of the current clock. The price is a delay of at most about a frame per repeat, which no player will notice.

Take an alert time of 22:00 and an interval of 30. Under the present lines the message appears at 22:00 and at no later time that day. Under the new lines it appears at 22:00, the due reading becomes the one for 22:30, and it appears again then, with 23:00 next if the day is still running. If the clock is first seen at 22:50, there is one message at once and the next is due at 23:20, not a burst for the missed half hours. With the interval at 0, both cases give one message, as now.

The interval is converted through HoursAndMinutes2NormalizedTime, the same call the alert condition uses, split into hours and minutes so that 90 is passed as 1 and 30. Adding the result to a clock reading assumes that the conversion is proportional and maps 0:00 to zero. The name makes that probable, but it should be confirmed in ClockManager.

The transition needs care. While it runs, the clock may still stand late in the evening with _alertedLoop set, so a repeat could fall due behind the fade. The new condition therefore also requires _transitioning to be false. The due reading needs no reset of its own: it is ignored until _alertedLoop is true again, and the next first warning overwrites it through the shared posting method.

A test should pin down four things: an interval of 0 yields one message however long the evening runs; an interval of 30 yields a second message once half an hour has passed and none before; a clock that starts far past the alert time yields a single message at first; and nothing is repeated while _transitioning is true. The comments that call the warning a one-time event also have to change, because they would no longer hold once an interval is set.

@@ -1,6 +1,6 @@
 /*
- * Ends each in-game day and starts the next. Update watches the clock, posting a one-time sleepy
- * warning at the alert time and forcing the transition at the scene end time, and
+ * Ends each in-game day and starts the next. Update watches the clock, posting a sleepy warning at
+ * the alert time, optionally repeating it, and forcing the transition at the scene end time, and
  * TransitionToNextDay starts the same transition on request. DayToDayTransition freezes game time,
  * fades out, advances the day count and clock, reloads the wake-up level and fades back in. It
  * then restores input and time, raises the day events and saves.
@@ -42,9 +42,14 @@
 
 		/// <summary>
 		/// Set once the sleepy message is posted and reset at the end of each transition, so the
-		/// warning fires once per day.
+		/// first warning fires once per day. Reminders are only posted while it is set.
 		/// </summary>
 		private bool _alertedLoop = false;
+		/// <summary>
+		/// Normalized clock time at which the next reminder is due. Renewed with every sleepy
+		/// message and only meaningful while _alertedLoop is set.
+		/// </summary>
+		private float _nextReminderTime = 0f;
 		/// <summary>
 		/// Set inside DayToDayTransition before its first yield, so it already blocks further
 		/// starts from Update and TransitionToNextDay in the same frame.
@@ -58,6 +63,11 @@
 
 		[SerializeField] private LocalizedString gettingSleepyRef;
 		[SerializeField] private LocalizedString gettingSleepyBodyRef;
+		/// <summary>
+		/// In-game minutes between repeats of the sleepy message. With 0 only the first warning is
+		/// posted.
+		/// </summary>
+		[SerializeField][Min(0)] private int sleepyReminderIntervalMinutes = 0;
 
 		#region Properties
 		public bool IsTransitioning
@@ -80,9 +90,33 @@
 			}
 			else if (_alertedLoop == false && SingletonFindableMonobehavior<ClockManager>.Instance.NormalizedClockTime >= SingletonFindableMonobehavior<ClockManager>.Instance.HoursAndMinutes2NormalizedTime(dailyLoopSettings.sceneEndAlertTime.x, dailyLoopSettings.sceneEndAlertTime.y))
 			{
-				Messages.PostMessage(gettingSleepyRef.GetLocalizedString(), gettingSleepyBodyRef.GetLocalizedString(), 8);
+				PostSleepyMessage();
 				_alertedLoop = true;
 			}
+			else if (IsSleepyReminderDue())
+			{
+				PostSleepyMessage();
+			}
+		}
+
+		private bool IsSleepyReminderDue()
+		{
+			// The clock can still show the late evening during a transition, so that is ruled out here.
+			return sleepyReminderIntervalMinutes > 0
+				&& _alertedLoop
+				&& _transitioning == false
+				&& SingletonFindableMonobehavior<ClockManager>.Instance.NormalizedClockTime >= _nextReminderTime;
+		}
+
+		private void PostSleepyMessage()
+		{
+			Messages.PostMessage(gettingSleepyRef.GetLocalizedString(), gettingSleepyBodyRef.GetLocalizedString(), 8);
+
+			// Measured from now and not from the alert time, so a clock that is already several
+			// intervals past the alert does not post a burst of reminders.
+			ClockManager clockManagerInstance = SingletonFindableMonobehavior<ClockManager>.Instance;
+			_nextReminderTime = clockManagerInstance.NormalizedClockTime
+				+ clockManagerInstance.HoursAndMinutes2NormalizedTime(sleepyReminderIntervalMinutes / 60, sleepyReminderIntervalMinutes % 60);
 		}
 
 		public bool TransitionToNextDay()
